Floor records can only be fetched for a whole XSET header. Code that needs to know which floor a particular number belongs to has to pull every record for the header and work through the range bounds itself, null bounds included. Let callers ask for just those floor records of a header whose range covers a given number. Both ends of a range count as inside it, a missing bound leaves that side open, and a record with neither bound never matches. If nothing matches, the result is an empty table. Loading a whole header must behave exactly as it does today.

The present Load takes a database and an xsetHeaderID, and its query has one condition, WHERE XSETHeaderID = @XSETHeaderID. Every floor record under the header comes back, whatever its range. The rows do carry RangeStart and RangeEnd, so a caller can answer "which floor covers number 15?", but only by fetching everything and comparing bounds by hand. Since both bounds are read with GetNullableInt32, each such caller also has to decide what a null bound means, and two callers could easily decide differently.

I want that decision made once, next to the query that knows the columns. The natural place is the WHERE clause, because the database can then leave out the rows nobody wants. Filtering after the read would also work, but it would still transfer the whole header and would put range logic inside the row loop. Copying the query and the reading code into a second method is worse still: the comment above the query already warns that the column list and the GetOrdinal names must stay in step, and two copies double that burden. So the existing body becomes a private LoadRows taking an optional rangeNumber. Load passes null, and a new public LoadCovering passes the number.

The null rules need care. A row with only RangeStart reads most sensibly to me as open at the top, and one with only RangeEnd as open at the bottom. That is my interpretation of the columns, not something the schema spells out, so it belongs in the documentation of LoadCovering. Applied blindly, the same rule would make a row with neither bound cover every number, which is useless to someone looking for a particular floor. A separate condition requiring at least one bound to be present excludes it. In SQL a comparison with NULL is not true, so the IS NULL alternatives have to be explicit; without them, half-open rows would silently drop out.

Take a header with three rows: bounds 1 to 10, bounds 11 to 20, and a start of 21 with no end. Today Load returns all three, and the caller sorts them out. With the new method, number 15 gives only the second row: 11 is at most 15 and 20 is at least 15, while the first row fails on its end and the third on its start. Number 10 gives the first row, because both comparisons are inclusive. Number 40 gives the third row, whose missing end leaves it open. Number 0 matches none of them, and the result is an empty table.

The existing comment says nothing checks that RangeStart is at most RangeEnd. A row stored as 20 to 10 can never satisfy both comparisons, so LoadCovering skips it for every number. I prefer that to quietly swapping the bounds, since a reversed pair is bad data and guessing at its meaning could attach a number to the wrong floor. The comment beside the range columns should say so. Overlapping ranges are also possible, so the result stays a table and may hold several rows; picking one would be an invented rule.

For Load itself the command text and its single parameter stay as they are, because the extra conditions and @RangeNumber are added only when rangeNumber has a value. The number travels as an Int parameter, like the header ID. LoadCovering returns XSetTableBase, the type Load already exposes, so callers handle both results the same way. The remark about when the table is empty also needs widening, as a header with floor records can now yield none.

Tests should pin down both inclusive ends, a number just outside each end, each half-open form, the row with no bounds, a reversed row, and two overlapping rows that both come back. One more should confirm that a matching range under a different header is not returned, and another that Load still returns every row of a header, including those without bounds.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Provides an XSET class to interact with the database table XSetFloorInfo.
+    /// Floor records can be loaded for a whole header, or only those whose range covers a number.
     /// </summary>
     /// <seealso cref="XSetTableBase"/>
     public class FloorInfoLoader : XSetTableLoaderBase
@@ -17,7 +18,32 @@
         /// <seealso cref="XSetTableBase" />
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
-            // An empty table, not null, is returned when the header has no floor records.
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        /// <summary>
+        /// Loads only those floor records of a header whose range covers the specified number.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive. A missing bound leaves that side of the range open, but a
+        /// record with neither bound has no range and is never returned. Ranges may overlap, so
+        /// more than one record can be returned.
+        /// </remarks>
+        /// <param name="database">The database containing the data to be loaded into the returned table.</param>
+        /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
+        /// <param name="rangeNumber">The number that the range of each returned record has to cover.</param>
+        /// <returns>The XSET table that has the matching floor records.</returns>
+        /// <seealso cref="XSetTableBase" />
+        public XSetTableBase LoadCovering(SISNetUtilities.CDatabase database, int xsetHeaderID, int rangeNumber)
+        {
+            return LoadRows(database, xsetHeaderID, rangeNumber);
+        }
+
+        // Loads every floor record of the header when rangeNumber is null.
+        private static XSetTableBase LoadRows(SISNetUtilities.CDatabase database, int xsetHeaderID, int? rangeNumber)
+        {
+            // An empty table, not null, is returned when the header has no floor records or none
+            // of them covers rangeNumber.
             var result = new XSetTable<FloorInfoRow>();
 
             // Keep this column list and the GetOrdinal names below in step; a column missing from
@@ -28,6 +54,16 @@
                 WHERE XSETHeaderID = @XSETHeaderID");
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param_XSETHeaderID.Value = xsetHeaderID;
+
+            if (rangeNumber.HasValue)
+            {
+                command.CommandText += @"
+                AND (RangeStart IS NOT NULL OR RangeEnd IS NOT NULL)
+                AND (RangeStart IS NULL OR RangeStart <= @RangeNumber)
+                AND (RangeEnd IS NULL OR RangeEnd >= @RangeNumber)";
+                var param_RangeNumber = command.Parameters.Add("@RangeNumber", System.Data.SqlDbType.Int);
+                param_RangeNumber.Value = rangeNumber.Value;
+            }
 
             using (var reader = database.ExecuteReader(command))
             {
@@ -48,7 +84,8 @@
                     // Floor is read as a string, while the range values are nullable integers.
                     row.Floor = reader.GetDefaultableString(FloorOrdinal);
                     // Each range bound can be null on its own; nothing here checks that RangeStart
-                    // is at most RangeEnd or that RangeTotalNo agrees with them.
+                    // is at most RangeEnd or that RangeTotalNo agrees with them. A row whose bounds
+                    // are reversed covers no number, so LoadCovering never returns it.
                     row.RangeStart = reader.GetNullableInt32(RangeStartOrdinal);
                     row.RangeEnd = reader.GetNullableInt32(RangeEndOrdinal);
                     row.RangeTotalNo = reader.GetNullableInt32(RangeTotalNoOrdinal);
